The Welcome dialogs' feedback is tested by one combined test, which leaves gaps in what the user sees. Renaming a device to another device's name is never tried. It is not checked that the duplicate-name or invalid-password message disappears and comes back as the user edits the field. The configure warning is only compared against an empty string, so a null or blank warning would pass. A dialog closed without a result is not shown to leave the saved list untouched. Each dialog should get its own focused test of when its command is enabled and which error text it shows.

Today NameAndPasswordRules drives three dialogs from one Welcome page with a single saved device called Gate. It registers handlers on AddDeviceInteraction, RenameDeviceInteraction and ConfigureDeviceInteraction, runs each command once, and collects a label, the CanExecute value and the error text into one list. That list is compared against one big array. The comment above the array explains the rules: an empty name blocks without text, "Gate" as a new name shows ErrorDuplicateName, renaming Gate to "Gate" only blocks, and a 65-character password shows ErrorInvalid.

What the user actually sees in these dialogs is the error text next to the field and whether the button is enabled. That is the part worth pinning down, and the current test leaves gaps there.

The first gap is the rename dialog. With only Gate in the list, the test can show that a device's own name blocks Rename silently and that a free name is allowed. It can never show what happens when the user types the name of a different device that already exists. That is the case where the rename dialog should most likely show the same ErrorDuplicateName text as the add dialog. The two dialogs probably share the NewName and NewNameError members for exactly that reason, but the test does not check it.

The second gap is how the error follows the field. The add sequence is "", "Gate", "Door", and the password sequence is "", 65 characters, "secret". Each sequence only ever moves from an error to a valid value. Nothing checks that the error comes back when the user returns to a duplicate. Nothing checks that clearing the field after an error goes back to the quiet blocked state rather than leaving a stale message. Take the add dialog with "Gate" followed by "". Today that is not exercised at all. After the change it must record ("", false, ""), so the empty field is blocked but shows no leftover duplicate-name text.

The third gap is the configure warning. The check ctx.Input.WarningText != "" passes when WarningText is null, and it also passes when it is whitespace. Either way the dialog would show no useful warning. Requiring it not to be null or whitespace is strictly sharper.

The fourth gap is what a cancelled dialog leaves behind. The handlers end with SetOutput(null) or SetOutput(null!), which is how the user closes the dialog without confirming. Only the final IsType<WelcomeViewModel> is checked. Nothing shows that the saved device list is unchanged. SavedNames already exists for this purpose: it reads the stored list through a fresh DeviceConfigurationsService rather than the page's memory. So each dialog test can end by asserting the saved names are exactly what was saved before.

I want to split the combined test into three tests, one per dialog. I prefer this to extending the single list. One failing array of nine tuples from three dialogs is hard to read. The rename case also needs a second device in the list, which would change the meaning of the existing add checks if the setup were shared. With separate tests, each one saves exactly the devices it needs, and its comment describes one dialog's rules. The header comment at the top of the file names "the name and password rules" as a covered topic. I will reword it to say that each dialog's command state and error text are covered, so it stays accurate.

The add test keeps Gate as the only saved device. It tries "", "Gate", "Door", "Gate", "". The expected entries are ("", false, ""), ("Gate", false, ErrorDuplicateName), ("Door", true, ""), ("Gate", false, ErrorDuplicateName) and ("", false, ""). The first three are the original add checks, with labels that are now just the name since the test covers only one dialog. The last two pin down that the error follows the current name. Afterwards the page must still be Welcome, and SavedNames must still be just "Gate", because the handler returned null. I expect the add command creates nothing until the dialog returns a name, but the assertion is what confirms it.

The rename test saves Gate and Door. It opens the dialog twice, first for ConfiguredDevices[0] and then for ConfiguredDevices[1]. A local variable set before each Execute tells the single handler which device it is renaming. The handler picks the names to try from it and uses it in the label. For Gate it tries "Gate", "Door", "Fence", "". The expected results are false with no text, false with ErrorDuplicateName, true with no text, and false with no text. For Door it tries "Door", then "Gate". The expected results are false with no text, then false with ErrorDuplicateName. The original "rename Door" check asserted that a name nobody uses can be taken. Door is now a real device, so that role moves to "Fence", and the check itself is kept rather than dropped. After both cancelled dialogs, SavedNames must still be Gate then Door in that order.

An empty name in the rename dialog is expected to behave like the add dialog: blocked, with no text. That is probably how the shared name validation works. If rename reports an empty name differently, this test is where it should surface.

The configure test stores WarningText in a nullable local from inside the handler. Outside the handler it asserts the stored value is not null or whitespace. The handler tries "", 65 characters of 'x', "", "secret", then 65 characters again. With labels built from the length as before, the expectations are ("password 0", false, ""), ("password 65", false, ErrorInvalid), ("password 0", false, ""), ("password 6", true, "") and ("password 65", false, ErrorInvalid). The original three password entries are all still there in their original order. The extra entries show that the invalid-password text clears when the field is emptied and returns when a long password is typed again. The page must still be Welcome afterwards, as the original test required.

I considered adding a 64-character password as a boundary. Nothing I can point to says whether the limit is 64 or lower. The 65-character case already shows the rejection, so I leave that boundary out rather than guess at it. For the same reason I do not add a differently cased duplicate like "gate": whether names compare case-insensitively is a product decision the tests have never taken a side on.

Every call in the new tests apart from string.IsNullOrWhiteSpace is already used in this file in the same way. That covers AppHarness.Run and Page, the interactions' RegisterHandler, SetOutput, CanExecute.FirstAsync, NewName, NewNameError, Password, PasswordError, WarningText, Resources, SavedNames and SaveDevices. No new import is needed, and no production code changes.

@@ -4,7 +4,8 @@
  * AppHarness.Run starts it. Dialogs are answered by handlers registered on the page's
  * interactions, which set fields and run the dialog's own commands. The tests cover listing,
  * adding, renaming and deleting devices, configuring with or without an address, the close prompt
- * and the name and password rules.
+ * and, for each dialog, when its command can run and which error text it shows while the user
+ * edits the field.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -177,39 +178,100 @@
     });
 
     [Fact]
-    public async Task NameAndPasswordRules()
+    public async Task AddDialogShowsTheDuplicateNameErrorOnlyWhileTheNameIsTaken()
     {
         SaveDevices(("Gate", "127.0.0.5", 1));
         await AppHarness.Run(async (_, main) =>
         {
             var welcome = AppHarness.Page<WelcomeViewModel>(main);
-            // Each entry is (label, whether the command could run, error text), recorded inside
-            // the dialog handlers.
+            // Each entry is (name, whether Add could run, error text), recorded inside the dialog
+            // handler.
             var checks = new List<(string, bool, string)>();
             welcome.AddDeviceInteraction.RegisterHandler(async ctx =>
             {
-                foreach (var name in new[] { "", "Gate", "Door" })
+                foreach (var name in new[] { "", "Gate", "Door", "Gate", "" })
                 {
                     ctx.Input.NewName = name;
                     // FirstAsync reads the command's CanExecute value at the moment the name is
                     // set.
-                    checks.Add(("add " + name, await ctx.Input.AddCommand.CanExecute.FirstAsync(), ctx.Input.NewNameError));
+                    checks.Add((name, await ctx.Input.AddCommand.CanExecute.FirstAsync(), ctx.Input.NewNameError));
                 }
                 ctx.SetOutput(null);
             });
+
+            await welcome.AddDeviceCommand.Execute();
+
+            // An empty name blocks Add but shows no error text, and "Gate" shows
+            // ErrorDuplicateName. The error follows the current name: it goes away for "Door",
+            // comes back for "Gate" and is gone again once the field is cleared.
+            Assert.Equal(new[]
+            {
+                ("", false, ""), ("Gate", false, Resources.ErrorDuplicateName), ("Door", true, ""),
+                ("Gate", false, Resources.ErrorDuplicateName), ("", false, ""),
+            }, checks);
+            // The dialog was closed without a result, so nothing was added.
+            Assert.IsType<WelcomeViewModel>(main.CurrentPage);
+            Assert.Equal(["Gate"], SavedNames());
+        });
+    }
+
+    [Fact]
+    public async Task RenameDialogShowsTheDuplicateNameErrorOnlyForAnotherDevicesName()
+    {
+        SaveDevices(("Gate", "127.0.0.5", 1), ("Door", "127.0.0.6", 2));
+        await AppHarness.Run(async (_, main) =>
+        {
+            var welcome = AppHarness.Page<WelcomeViewModel>(main);
+            // Each entry is (device and new name, whether Rename could run, error text). The
+            // names tried depend on which device the dialog was opened for.
+            var checks = new List<(string, bool, string)>();
+            var renaming = "";
             welcome.RenameDeviceInteraction.RegisterHandler(async ctx =>
             {
-                foreach (var name in new[] { "Gate", "Door" })
+                var names = renaming == "Gate" ? new[] { "Gate", "Door", "Fence", "" } : new[] { "Door", "Gate" };
+                foreach (var name in names)
                 {
                     ctx.Input.NewName = name;
-                    checks.Add(("rename " + name, await ctx.Input.RenameCommand.CanExecute.FirstAsync(), ctx.Input.NewNameError));
+                    checks.Add((renaming + " to " + name, await ctx.Input.RenameCommand.CanExecute.FirstAsync(), ctx.Input.NewNameError));
                 }
                 ctx.SetOutput(null!);
             });
+
+            renaming = "Gate";
+            await welcome.RenameDeviceCommand.Execute(welcome.ConfiguredDevices[0]);
+            renaming = "Door";
+            await welcome.RenameDeviceCommand.Execute(welcome.ConfiguredDevices[1]);
+
+            // A device's own name only blocks Rename, while the other device's name also shows
+            // ErrorDuplicateName. A free name can be used, and an empty one blocks Rename with no
+            // error text.
+            Assert.Equal(new[]
+            {
+                ("Gate to Gate", false, ""), ("Gate to Door", false, Resources.ErrorDuplicateName),
+                ("Gate to Fence", true, ""), ("Gate to ", false, ""),
+                ("Door to Door", false, ""), ("Door to Gate", false, Resources.ErrorDuplicateName),
+            }, checks);
+            // Both dialogs were closed without a result, so nothing was renamed.
+            Assert.IsType<WelcomeViewModel>(main.CurrentPage);
+            Assert.Equal(["Gate", "Door"], SavedNames());
+        });
+    }
+
+    [Fact]
+    public async Task ConfigureDialogShowsAWarningAndTheInvalidErrorOnlyForATooLongPassword()
+    {
+        SaveDevices(("Gate", "127.0.0.5", 1));
+        await AppHarness.Run(async (_, main) =>
+        {
+            var welcome = AppHarness.Page<WelcomeViewModel>(main);
+            // Each entry is (password length, whether Configure could run, error text), recorded
+            // inside the dialog handler together with the warning the dialog opened with.
+            string? warning = null;
+            var checks = new List<(string, bool, string)>();
             welcome.ConfigureDeviceInteraction.RegisterHandler(async ctx =>
             {
-                checks.Add(("warning", ctx.Input.WarningText != "", ""));
-                foreach (var password in new[] { "", new string('x', 65), "secret" })
+                warning = ctx.Input.WarningText;
+                foreach (var password in new[] { "", new string('x', 65), "", "secret", new string('x', 65) })
                 {
                     ctx.Input.Password = password;
                     checks.Add(("password " + password.Length, await ctx.Input.ConfigureCommand.CanExecute.FirstAsync(), ctx.Input.PasswordError));
@@ -217,19 +279,17 @@
                 ctx.SetOutput(null!);
             });
 
-            await welcome.AddDeviceCommand.Execute();
-            await welcome.RenameDeviceCommand.Execute(welcome.ConfiguredDevices[0]);
             await welcome.ConfigureDeviceCommand.Execute(welcome.ConfiguredDevices[0]);
 
-            // An empty name blocks the command but shows no error text. "Gate" as a new name gives
-            // ErrorDuplicateName, but as a rename of Gate itself it only blocks the command. A
-            // blank or 65-character password blocks Configure, and only the long one shows
-            // ErrorInvalid.
+            // The dialog always shows a warning with actual text in it.
+            Assert.False(string.IsNullOrWhiteSpace(warning));
+            // A blank or 65-character password blocks Configure, and only the long one shows
+            // ErrorInvalid. The error clears when the field is emptied and returns with the next
+            // long password.
             Assert.Equal(new[]
             {
-                ("add ", false, ""), ("add Gate", false, Resources.ErrorDuplicateName), ("add Door", true, ""),
-                ("rename Gate", false, ""), ("rename Door", true, ""),
-                ("warning", true, ""), ("password 0", false, ""), ("password 65", false, Resources.ErrorInvalid), ("password 6", true, ""),
+                ("password 0", false, ""), ("password 65", false, Resources.ErrorInvalid), ("password 0", false, ""),
+                ("password 6", true, ""), ("password 65", false, Resources.ErrorInvalid),
             }, checks);
             Assert.IsType<WelcomeViewModel>(main.CurrentPage);
         });
